The dialog for copying an earlier air quote can only be narrowed by destination and departure port. Once the query has run, every returned quote sits in the grid, and on a busy route the user has to scroll through them all to find the right one. We want to narrow the list already on screen by typing any text that appears in its visible columns, with several words narrowing further, and to see how many quotes match. The highlighted quote should stay highlighted while it still matches. Without any typed text, querying and picking must work as today.

The dialog has exactly one way to cut the list down. UBQuery_Click sends the text from GetWhereString to the stored procedure, and that text is built from the two port combos, as the description at the top of the class says. Whatever comes back goes to LoadUGList, which binds ds.Tables[0].DefaultView to UGList and does nothing further. Between the query and the pick there is no step that helps the user find one quote among many for the same pair of ports.

The obvious alternative is to add more conditions to the WHERE text. I decide against it. I would need to know which columns the stored procedure accepts in its condition, and that has to be checked on the server side. It would also cost a round trip for each attempt. The rows are already in memory in a DataView, and a DataView has a RowFilter made for this purpose, so narrowing what is already loaded is cheaper and leaves the query exactly as it is.

Another option is to walk the grid rows and set their Hidden flag by comparing cell text. That would match the displayed text precisely, but a hidden row can remain the active row, and picking a quote the user cannot see is the worst outcome for a dialog whose whole job is to hand back one quote ID. With RowFilter the unmatched rows leave the view altogether, and the grid follows the view it is bound to.

I need to know which view the grid currently shows. Reading ds.Tables[0] again when the user types is not safe: UBQuery_Click replaces ds on every query, and if the new result has no table, LoadUGList swallows the exception and the grid keeps its former rows. So I keep a private dvList, assigned directly after UGList.DataSource takes the view. If the table is missing, neither assignment happens, and the filter box goes on working on the rows that are really on screen.

The filter is applied from UBQuery_Click after LoadUGList, not inside its try block, so a mistake in the expression is not silently discarded there. By then the grid has its data and its layout should be initialised, which matters because I read the Hidden state of the columns. Text left in the box therefore carries over to the next query. I think that is what a user comparing two routes expects, and the box itself shows that a filter is in force.

Only visible columns take part. The view also carries QUALAROQuoteID, which is probably hidden in the grid, and a match on an invisible identifier would look like a fault. I go through the columns of the first band, skip hidden ones and those the table does not have, and also skip booleans, because they probably appear as check boxes and not as the word True. Types without IConvertible, such as byte arrays, are left out because turning them into searchable text makes no sense.

Words are split on the ordinary space and on the full-width space, since the labels are Chinese and an input method easily produces the latter. Each word has to occur in at least one column, and all words have to be found, though not necessarily in the same column. That lets somebody type part of a carrier name and part of a price together.

The text goes into a LIKE pattern, so its special characters need care. A quote is doubled, and each of the characters *, %, [ and ] is wrapped in brackets, which is how the expression syntax expresses them literally. Column names are bracketed too, with a backslash before a closing bracket or a backslash. Without this, typing a lone bracket would raise an exception from within a TextChanged handler.

Take a result whose only visible columns are a text column Carrier and a decimal column Rate. Under the present lines there is nowhere to type, RowFilter stays empty and every row is shown. Under the new lines, typing CA gives ([Carrier] LIKE '%CA%' OR CONVERT([Rate], 'System.String') LIKE '%CA%'), so only rows containing CA remain. If that is 3 rows out of 40, the label reads 显示 3 / 共 40 条.

With Carrier as the only visible column, typing CA 50% gives ([Carrier] LIKE '%CA%') AND ([Carrier] LIKE '%50[%]%'), so the percent sign is searched for and does not act as a wildcard. An empty box, or one holding only spaces, gives an empty expression. A freshly bound view already has an empty RowFilter, so ApplyFilter sees no difference, touches neither the view nor the active row, and only writes the count, for example 共 40 条. That is what keeps an unfiltered query behaving as it does now.

The active row deserves the most attention, because selecting leaves its quote ID in parm4. Before changing the filter I remember the QUALAROQuoteID of the active row, and afterwards I look for it among the remaining rows. If it is still there it is activated again, otherwise the first remaining row is, and with no rows left ActiveRow becomes null. The select handler then probably asks the user to choose a quote, and that path is worth checking by hand.

For keyboard use, Enter in the box runs the same select handler as the button, and the down arrow moves the focus into the grid. The base form may have its own treatment of Enter, so that too still has to be checked. A clear button empties the box, and the TextChanged event does the rest. Before the first query dvList is null, so typing has no effect until there is a list.

On the form, the filter row goes between the query row and the grid. The grid moves from top 36 to top 64 and shrinks from 382 to 354 in height, so its lower edge stays at 418 and the window keeps its size. The new button carries no image, so the form's resources need nothing new. The air and sea quote forms both create the dialog through its parameterless constructor, and that is unaffected.

A test should pin down the expression for an empty box, for one word, for two words and for text with a quote or a bracket, and that a hidden column never appears in it. It should also confirm that the active quote survives narrowing when it matches, and that a second query keeps the typed filter. Dates are the one soft spot: they are compared in the form the table's culture gives them, which may differ from the format the grid displays, so I would try that with real data.

@@ -3,10 +3,13 @@
  * binds the destination (UCPOD) and departure (UCPOL) port combos and presets them from the
  * inherited parm1 and parm2. The query button turns those combos into a WHERE clause, fetches a
  * DataSet through the stored procedure named in sp, and binds its first table to the grid.
+ * Text typed into TBFilter narrows the rows already fetched, without another query; every word has
+ * to occur in some visible column.
  * Selecting a row, by button or double-click, closes the dialog with OK and leaves the row's quote
  * ID in parm4; Close returns Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +38,10 @@
         public LHHComLib.ComboBoxHz2Py UCPOD;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         protected Infragistics.Win.Misc.UltraButton UBQuery;
+        private Infragistics.Win.Misc.UltraLabel ULFilter;
+        private System.Windows.Forms.TextBox TBFilter;
+        private Infragistics.Win.Misc.UltraButton UBClear;
+        private Infragistics.Win.Misc.UltraLabel ULCount;
 
         /// <summary>
         /// Name of the stored procedure that UBQuery_Click passes, together with the WHERE text
@@ -50,6 +57,12 @@
         /// the grid.
         /// </summary>
         public System.Data.DataSet ds = new DataSet();
+
+        /// <summary>
+        /// The view the grid is showing, or null before the first successful query. It can belong
+        /// to an earlier result than ds when the latest query returned no table.
+        /// </summary>
+        private DataView dvList = null;
         #endregion
         #region Dispose
        
@@ -84,6 +97,8 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn17 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Memo", 5);
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             this.UBClose = new Infragistics.Win.Misc.UltraButton();
             this.UBSelect = new Infragistics.Win.Misc.UltraButton();
             this.UGList = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -92,6 +107,10 @@
             this.UCPOD = new LHHComLib.ComboBoxHz2Py();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.UBQuery = new Infragistics.Win.Misc.UltraButton();
+            this.ULFilter = new Infragistics.Win.Misc.UltraLabel();
+            this.TBFilter = new System.Windows.Forms.TextBox();
+            this.UBClear = new Infragistics.Win.Misc.UltraButton();
+            this.ULCount = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCPOL)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCPOD)).BeginInit();
@@ -135,9 +154,9 @@
             // UGList
             // 
             this.UGList.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
-            this.UGList.Location = new System.Drawing.Point(4, 36);
+            this.UGList.Location = new System.Drawing.Point(4, 64);
             this.UGList.Name = "UGList";
-            this.UGList.Size = new System.Drawing.Size(705, 382);
+            this.UGList.Size = new System.Drawing.Size(705, 354);
             this.UGList.TabIndex = 4;
             this.UGList.Text = "历史报价列表";
             this.UGList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGList_InitializeLayout);
@@ -243,12 +262,55 @@
             this.UBQuery.Text = "查询";
             this.UBQuery.Click += new System.EventHandler(this.UBQuery_Click);
             // 
+            // ULFilter
+            // 
+            appearance8.TextVAlignAsString = "Middle";
+            this.ULFilter.Appearance = appearance8;
+            this.ULFilter.Location = new System.Drawing.Point(6, 38);
+            this.ULFilter.Name = "ULFilter";
+            this.ULFilter.Size = new System.Drawing.Size(40, 21);
+            this.ULFilter.TabIndex = 308;
+            this.ULFilter.Text = "筛选";
+            // 
+            // TBFilter
+            // 
+            this.TBFilter.Location = new System.Drawing.Point(46, 38);
+            this.TBFilter.Name = "TBFilter";
+            this.TBFilter.Size = new System.Drawing.Size(297, 20);
+            this.TBFilter.TabIndex = 306;
+            this.TBFilter.TextChanged += new System.EventHandler(this.TBFilter_TextChanged);
+            this.TBFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBFilter_KeyDown);
+            // 
+            // UBClear
+            // 
+            this.UBClear.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsXPCommandButton;
+            this.UBClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.UBClear.Location = new System.Drawing.Point(349, 35);
+            this.UBClear.Name = "UBClear";
+            this.UBClear.Size = new System.Drawing.Size(73, 26);
+            this.UBClear.TabIndex = 307;
+            this.UBClear.Text = "清除";
+            this.UBClear.Click += new System.EventHandler(this.UBClear_Click);
+            // 
+            // ULCount
+            // 
+            appearance9.TextVAlignAsString = "Middle";
+            this.ULCount.Appearance = appearance9;
+            this.ULCount.Location = new System.Drawing.Point(430, 38);
+            this.ULCount.Name = "ULCount";
+            this.ULCount.Size = new System.Drawing.Size(279, 21);
+            this.ULCount.TabIndex = 309;
+            // 
             // frmQUALAROQuoteAirMngCopyFrom
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(712, 423);
             this.Controls.Add(this.UBQuery);
+            this.Controls.Add(this.TBFilter);
+            this.Controls.Add(this.ULFilter);
+            this.Controls.Add(this.UBClear);
+            this.Controls.Add(this.ULCount);
             this.Controls.Add(this.UCPOL);
             this.Controls.Add(this.ultraLabel9);
             this.Controls.Add(this.UCPOD);
@@ -333,7 +395,9 @@
             {
                 // If the result has no table, the exception is swallowed and the grid keeps
                 // whatever it showed before.
-                UGList.DataSource = ds.Tables[0].DefaultView;
+                DataView dv = ds.Tables[0].DefaultView;
+                UGList.DataSource = dv;
+                dvList = dv;
                 UGList.DataBind();
             }
             catch { }
@@ -349,6 +413,8 @@
             ds = RENRILIA.Base.WinMain.WebServicesLayer.GetDataSetBySPCondition(GetWhereString(), sp); //取报价
 
             LoadUGList();
+            // Text still standing in the filter box also applies to the new result.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -385,6 +451,212 @@
 
         #endregion
 
+        #region 列表筛选
+
+        /// <summary>
+        /// 按筛选框内容过滤已查询出的报价
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing has been queried yet, so there is no list to narrow.
+            if (dvList == null)
+            {
+                return;
+            }
+
+            string rowFilter = GetRowFilter(dvList.Table);
+            // An unchanged filter leaves the view and the active row alone.
+            if (rowFilter != dvList.RowFilter)
+            {
+                object activeID = GetActiveQuoteID();
+                dvList.RowFilter = rowFilter;
+                ActivateQuote(activeID);
+            }
+            ShowCount();
+        }
+
+        /// <summary>
+        /// 生成列表筛选表达式
+        /// </summary>
+        /// <param name="table">报价数据表</param>
+        /// <returns>筛选表达式，无筛选内容时为空</returns>
+        private string GetRowFilter(DataTable table)
+        {
+            // \u3000 is the full-width space that Chinese input methods produce.
+            string[] words = TBFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> columns = GetFilterColumns(table);
+            if (words.Length == 0 || columns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Each word may match in any column, but all words have to match.
+            List<string> wordFilters = new List<string>();
+            foreach (string word in words)
+            {
+                string pattern = " LIKE '%" + EscapeLike(word) + "%'";
+                List<string> columnFilters = new List<string>();
+                foreach (string column in columns)
+                {
+                    columnFilters.Add(column + pattern);
+                }
+                wordFilters.Add("(" + string.Join(" OR ", columnFilters.ToArray()) + ")");
+            }
+            return string.Join(" AND ", wordFilters.ToArray());
+        }
+
+        /// <summary>
+        /// 取得参与筛选的列，仅包含列表中可见的列
+        /// </summary>
+        /// <param name="table">报价数据表</param>
+        /// <returns>可用于筛选表达式的列</returns>
+        private List<string> GetFilterColumns(DataTable table)
+        {
+            List<string> columns = new List<string>();
+            foreach (UltraGridColumn gridColumn in UGList.DisplayLayout.Bands[0].Columns)
+            {
+                // A match in a hidden column would look like an error to the user.
+                if (gridColumn.Hidden || !table.Columns.Contains(gridColumn.Key))
+                {
+                    continue;
+                }
+                DataColumn column = table.Columns[gridColumn.Key];
+                // Booleans and types such as byte[] have no text the user could search for.
+                if (column.DataType == typeof(bool) || !typeof(IConvertible).IsAssignableFrom(column.DataType))
+                {
+                    continue;
+                }
+                string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                if (column.DataType != typeof(string))
+                {
+                    name = "CONVERT(" + name + ", 'System.String')";
+                }
+                columns.Add(name);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 转义筛选内容中的特殊字符
+        /// </summary>
+        /// <param name="word">筛选内容</param>
+        /// <returns>可放入LIKE表达式的内容</returns>
+        private string EscapeLike(string word)
+        {
+            string text = string.Empty;
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                {
+                    text += "''";
+                }
+                else if ("*%[]".IndexOf(c) >= 0)
+                {
+                    text += "[" + c + "]";
+                }
+                else
+                {
+                    text += c;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 取得当前行的报价ID
+        /// </summary>
+        /// <returns>报价ID，无当前行时为null</returns>
+        private object GetActiveQuoteID()
+        {
+            if (UGList.ActiveRow == null || UGList.ActiveRow.Cells == null)
+            {
+                return null;
+            }
+            return UGList.ActiveRow.Cells["QUALAROQuoteID"].Value;
+        }
+
+        /// <summary>
+        /// 定位到指定报价，已被筛掉时定位到第一行
+        /// </summary>
+        /// <param name="quoteID">报价ID</param>
+        private void ActivateQuote(object quoteID)
+        {
+            UltraGridRow target = null;
+            foreach (UltraGridRow row in UGList.Rows)
+            {
+                if (target == null)
+                {
+                    target = row;
+                }
+                if (quoteID != null && row.Cells != null && quoteID.Equals(row.Cells["QUALAROQuoteID"].Value))
+                {
+                    target = row;
+                    break;
+                }
+            }
+            // With no row left this is null, so a quote that is no longer shown cannot be picked.
+            UGList.ActiveRow = target;
+        }
+
+        /// <summary>
+        /// 显示报价条数
+        /// </summary>
+        private void ShowCount()
+        {
+            int total = dvList.Table.Rows.Count;
+            if (dvList.RowFilter == "")
+            {
+                ULCount.Text = "共 " + total.ToString() + " 条";
+            }
+            else
+            {
+                ULCount.Text = "显示 " + dvList.Count.ToString() + " / 共 " + total.ToString() + " 条";
+            }
+        }
+
+        /// <summary>
+        /// 筛选内容变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TBFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 筛选框按键：回车选择当前报价，下箭头进入列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TBFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                UBSelect_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                UGList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 清除筛选内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UBClear_Click(object sender, System.EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which restores the full list.
+            TBFilter.Text = string.Empty;
+            TBFilter.Focus();
+        }
+
+        #endregion
+
         #region 技术方法
 
         /// <summary>
